The document store page does not cope well when its load goes wrong. If the document type request cannot be sent, or finishing it throws, the page stays in its loading state. If one editor fails during setup, the editors after it are never prepared and the error does not say which kind was affected. A response or retry from an earlier navigation can still fill the page after a newer one. Loading should always end, the remaining editors should still be prepared, with one combined error naming the failed kinds, and outdated loads should have no effect.

The page load is one asynchronous request followed by the setup of nine editors, and the present code takes care of only one way it can fail: a call that completes and is then rejected by EvaluateFault. Everything else that can go wrong leaves the page half finished. I want each of those paths to end in a defined state, without changing what happens when the load simply works.

The first gap is the loading flag. IsLoading becomes true before DocumentService is even read, and the only place that clears it is the callback, on the line after SecuredWebCall. If resolving the service or starting BeginGetDocumentTypes throws, no callback can be counted on and the flag stays true. If SecuredWebCall itself lets an exception out, the clearing line is skipped as well. The existing comment says the flag is cleared after the End call whatever its outcome, and that holds only while nothing throws.

SecuredWebCall probably turns the usual communication errors into its return value, which EvaluateFault then judges. I have not confirmed that it does so for every exception, and the page should not depend on it. Clearing the flag in a finally block costs little and makes the comment true either way.

That finally needs some care, because the result of SecuredWebCall is held in a var and used afterwards by EvaluateFault. A plain try block around the declaration would hide the variable from the code that needs it, and stretching the try over EvaluateFault would clear the flag too late, or clear it under a retry that has just set it again. So I use a small generic helper, EndLoading, which runs the call, returns its result and clears the flag on the way out. The order stays as it is: the flag is false before any fault is evaluated.

For the start of the request I put a try and a bare catch around the sending, clear the flag there and rethrow with throw. The caller gets the same exception as today and only the flag differs. Swallowing it would hide a configuration problem, and handing it to EvaluateFault is not possible because there is no call result to pass. Moving the request into its own method, RequestDocumentTypes, keeps that try block short and easy to read.

The second gap is the editor setup. The nine InitializePage calls run in sequence inside the success callback. Suppose the Task editor throws. Today Employee and Project are ready, while Task and the six after it, from Customer to MonthlySummary, are not, and the exception carries no hint from this page about the kind. With the new setup the other eight editors are prepared, and then an AggregateException is thrown whose message starts with "The document store could not be prepared for: Task." and whose inner exception is the original one.

I throw at the end rather than keeping the failure quiet, since an editor that silently stays empty would be worse than today. An exception from an editor already leaves the callback now, so whatever deals with it there still gets one. Its type does change from the editor's own to AggregateException, and anything that catches a specific type would have to look at the inner exceptions. When several editors fail, all of their exceptions are kept, in the order of the calls, and all of their kinds are in the message.

The kinds in the message are the SourceData names, so a failure in the time entry editor reads as Work. I considered separate display texts, but the message is meant for diagnosis, and the SourceData name is the value actually handed to the editor. A second set of names would have to be kept in step for little gain.

The third gap concerns loads that outlive their navigation. The request reads the Authentication property when it is sent, while the editors receive store.Authentication from the payload that started the load. Take a navigation with authentication A that fails and leaves its retry command behind, followed by a navigation with B. If the old retry then runs, the present code requests the types with B and fills all nine editors with A. Under the new code that retry finds that its number, 1, no longer equals the current 2 and returns before it touches anything.

The same mismatch appears without a retry when the responses arrive out of order. If B answers first and A second, the present callback clears the flag, evaluates A and sets the editors back to A. With the new check A still completes its End call, but it neither clears the flag nor reaches EvaluateFault or the editors. Skipping the fault is deliberate too: it would offer a retry for something the user has already left, and B reports its own fault if it has one.

One alternative is to capture store.Authentication for the request so that both sides agree. I leave the property in place, because EvaluateFault probably covers an expired session, and a renewed authentication may arrive through that property before the retry runs. It also would not stop a late response from overwriting a newer one. A counter solves both cases, and unlike comparing payload references it also tells apart two navigations that reuse the same message object.

The program opens this page by passing the view model from a locator, together with the NavigateToDocumentStore message, to a new DocumentStoreWindow. Whether the locator returns the same instance each time still has to be checked. If it does, overlapping navigations are a practical concern, and if it does not, the counter simply stays at 1 and the check always passes. Nothing in the public surface changes, so that call keeps working as it is.

Some things I leave alone. A retry for the current navigation still repeats the whole request and the editor setup, because it carries the same number and the same okAction. All editors still share one list instance. The comments on the editor properties, on the retry and at the top of the class need small corrections, since the filling now happens in InitializeEditors and a retry no longer applies unconditionally.

Tests can use the constructor that accepts a service factory. A factory that throws should leave IsLoading false and let its own exception through. Two navigations answered in reverse order should leave the editors with the second authentication, and the first one's retry command should send no request once the second has started. The combined error needs an editor that can be made to fail, which probably takes some arrangement because the editors are created by the class itself; there the test should pin down the kinds in the message and the number of inner exceptions.

@@ -3,7 +3,9 @@
  * NavigateToDocumentStore payload records its authentication and fetches the document types once
  * through the document service delegate. On success, one DocumentStoreEditorViewModel per kind is
  * initialized with that authentication, its SourceData kind and the shared type list. On a failed
- * fetch, EvaluateFault receives a command that repeats the whole load.
+ * fetch, EvaluateFault receives a command that repeats the whole load. Responses and retries of a
+ * navigation that a later one has replaced are ignored. An editor that fails to initialize does not
+ * hold up the others; the failures are thrown together afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// The editors are created with the instance, are never replaced, and are filled by
-        /// InitializePage below.
+        /// InitializeEditors below.
         /// </summary>
         public DocumentStoreEditorViewModel EmployeeDocumentStoreEditorViewModel { get; } = new DocumentStoreEditorViewModel();
 
@@ -74,6 +76,10 @@
         #region Hidden fields
 
         private readonly Func<DocumentServiceDelegate> documentService;
+
+        // Number of the latest navigation that started a load. A load keeps the number it was
+        // started with and is outdated as soon as the two differ.
+        private int currentNavigation;
 
         #endregion
 
@@ -98,42 +104,84 @@
                 // store.Authentication directly.
                 Authentication = store.Authentication;
                 LoadDocumentTypes(
-                    documentTypes =>
-                    {
-                        // The same list instance is passed to all nine editors, so a change one
-                        // editor makes to it is seen by the others. SourceData.Work goes to the
-                        // time entry editor.
-                        EmployeeDocumentStoreEditorViewModel.InitializePage(
-                            new NavigateToDocumentStoreEditor(store.Authentication, SourceData.Employee, documentTypes));
-                        ProjectDocumentStoreEditorViewModel.InitializePage(
-                            new NavigateToDocumentStoreEditor(store.Authentication, SourceData.Project, documentTypes));
-                        TaskDocumentStoreEditorViewModel.InitializePage(
-                            new NavigateToDocumentStoreEditor(store.Authentication, SourceData.Task, documentTypes));
-                        CustomerDocumentStoreEditorViewModel.InitializePage(
-                            new NavigateToDocumentStoreEditor(store.Authentication, SourceData.Customer, documentTypes));
-                        TimeEntryDocumentStoreEditorViewModel.InitializePage(
-                            new NavigateToDocumentStoreEditor(store.Authentication, SourceData.Work, documentTypes));
-                        TeamDocumentStoreEditorViewModel.InitializePage(
-                            new NavigateToDocumentStoreEditor(store.Authentication, SourceData.Team, documentTypes));
-                        DepartmentDocumentStoreEditorViewModel.InitializePage(
-                            new NavigateToDocumentStoreEditor(store.Authentication, SourceData.Department, documentTypes));
-                        BranchDocumentStoreEditorViewModel.InitializePage(
-                            new NavigateToDocumentStoreEditor(store.Authentication, SourceData.Branch, documentTypes));
-                        MonthlySummaryDocumentStoreEditorViewModel.InitializePage(
-                            new NavigateToDocumentStoreEditor(store.Authentication, SourceData.MonthlySummary, documentTypes));
-                    });
+                    ++currentNavigation, documentTypes => InitializeEditors(store, documentTypes));
+            }
+        }
+
+        /// <summary>
+        /// Every editor is attempted. Failures are collected and thrown as one AggregateException
+        /// that names the affected kinds.
+        /// </summary>
+        private void InitializeEditors(NavigateToDocumentStore store, List<DocumentTypeDto> documentTypes)
+        {
+            var failedKinds = new List<SourceData>();
+            var failures = new List<Exception>();
+            Action<DocumentStoreEditorViewModel, SourceData> initialize = (editor, kind) =>
+            {
+                try
+                {
+                    // The same list instance is passed to all nine editors, so a change one
+                    // editor makes to it is seen by the others.
+                    editor.InitializePage(
+                        new NavigateToDocumentStoreEditor(store.Authentication, kind, documentTypes));
+                }
+                catch (Exception ex)
+                {
+                    failedKinds.Add(kind);
+                    failures.Add(ex);
+                }
+            };
+
+            // SourceData.Work goes to the time entry editor.
+            initialize(EmployeeDocumentStoreEditorViewModel, SourceData.Employee);
+            initialize(ProjectDocumentStoreEditorViewModel, SourceData.Project);
+            initialize(TaskDocumentStoreEditorViewModel, SourceData.Task);
+            initialize(CustomerDocumentStoreEditorViewModel, SourceData.Customer);
+            initialize(TimeEntryDocumentStoreEditorViewModel, SourceData.Work);
+            initialize(TeamDocumentStoreEditorViewModel, SourceData.Team);
+            initialize(DepartmentDocumentStoreEditorViewModel, SourceData.Department);
+            initialize(BranchDocumentStoreEditorViewModel, SourceData.Branch);
+            initialize(MonthlySummaryDocumentStoreEditorViewModel, SourceData.MonthlySummary);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "The document store could not be prepared for: " + string.Join(", ", failedKinds) + ".", failures);
             }
         }
 
         /// <summary>
         /// okAction receives the fetched types and runs only after EvaluateFault accepts the call;
-        /// on failure it is not run.
-        /// </summary>
-        private void LoadDocumentTypes(Action<List<DocumentTypeDto>> okAction)
-        {
-            // Set before the request and cleared in the callback after the End call, whatever its
-            // outcome.
+        /// on failure, or when the navigation is outdated, it is not run.
+        /// </summary>
+        private void LoadDocumentTypes(int navigation, Action<List<DocumentTypeDto>> okAction)
+        {
+            // A retry command can outlive its navigation. It would then mix the authentication of
+            // the later navigation with the editor setup of the earlier one.
+            if (navigation != currentNavigation)
+            {
+                return;
+            }
+
+            // Set before the request and cleared by EndLoading after the End call, whatever its
+            // outcome, or below if the request cannot be sent.
             IsLoading = true;
+            try
+            {
+                RequestDocumentTypes(navigation, okAction);
+            }
+            catch
+            {
+                if (navigation == currentNavigation)
+                {
+                    IsLoading = false;
+                }
+                throw;
+            }
+        }
+
+        private void RequestDocumentTypes(int navigation, Action<List<DocumentTypeDto>> okAction)
+        {
             DocumentService(service => service.BeginGetDocumentTypes(
                     Authentication,
                     async =>
@@ -142,20 +190,38 @@
                             TpFault fault = null;
                             // Inside SecuredWebCall, the End call fills documentTypes and the
                             // fault out-parameter.
-                            var call = SecuredWebCall(
-                                service, () => documentTypes = service.EndGetDocumentTypes(out fault, async));
-                            IsLoading = false;
+                            var call = EndLoading(navigation, () => SecuredWebCall(
+                                service, () => documentTypes = service.EndGetDocumentTypes(out fault, async)));
                             // The DynamicCommand calls LoadDocumentTypes again with the same
-                            // okAction. Whatever EvaluateFault does with it therefore repeats the
-                            // full request and, on success, the editor setup.
-                            if (EvaluateFault(
-                                call, fault, new DynamicCommand(x => LoadDocumentTypes(okAction)), Authentication))
+                            // navigation and okAction. Until a later navigation replaces this one,
+                            // it repeats the full request and, on success, the editor setup.
+                            if (navigation == currentNavigation && EvaluateFault(
+                                call, fault, new DynamicCommand(x => LoadDocumentTypes(navigation, okAction)), Authentication))
                             {
                                 okAction(documentTypes);
                             }
                         }));
         }
 
+        /// <summary>
+        /// Runs the call that ends a request and clears IsLoading even if it throws. An outdated
+        /// load leaves IsLoading to the later one.
+        /// </summary>
+        private T EndLoading<T>(int navigation, Func<T> endCall)
+        {
+            try
+            {
+                return endCall();
+            }
+            finally
+            {
+                if (navigation == currentNavigation)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
         #endregion
     }
 }
